Nested activities in the project tree are put in Position order only when their parent is refreshed from its view data. An activity added on its own goes to the end of the list whatever its Position, and an activity whose Position changes on its own stays where it was, so the tree shows a wrong order until the parent's next refresh. Child activities should be in ascending Position order after a single add and after a single Position change too. A full refresh of the parent should give the same order as today and not reorder repeatedly while it runs.

ChildActivities is meant to be ordered by Position, but that only holds right after one event. The sort sits at the end of the parent's copy from view data and nothing else orders the list. The Position setter stores the value and raises "Position" and "Item[]", and its own comment admits that changing it there does not reorder siblings. AddChild calls Add on the backing list, which appends.

So there are two ways for the tree to go wrong. The first is a single add. With siblings at positions 10, 20 and 30, a new activity with Position 15 arriving through AddChild gives 10, 20, 30, 15 today. It moves between 10 and 20 only when the parent is copied again.

The second is a single move. If the first of those three siblings has its Position set from 10 to 25, the list reads 25, 20, 30. The number shown for the node is right, because the notifications fire, but its place among the siblings is wrong. That mismatch is probably more confusing than a stale number would be, since the row contradicts itself.

The cause is that the child knows its Position has changed but not whose list it sits in, while the parent owns the list but is never told. SetParentViewModel passes the parent to the base class, but I would rather not build on how the base exposes it, or on whether it is always a node of this type. A private _parentActivity field, maintained by the same code that maintains the list, says exactly what I need: which activity's ChildActivities holds this node.

I considered having each parent subscribe to its children's property notifications and filter on the name "Position". That needs matching subscribe and unsubscribe calls for every child, compares strings on every cost or budget change, and keeps handlers alive on nodes that have left the list. A direct call from the one setter that matters is smaller and easier to follow.

For the add case I insert rather than append and sort. InsertChildActivityByPosition walks back from the end while the previous sibling has a greater Position. For 15 against 10, 20, 30 it passes 30 and 20, stops at 10 and inserts at index 1, giving 10, 15, 20, 30. The comparison is strict, so a newcomer with the same Position as an existing sibling lands after it, and an add whose Position is the highest still goes to the end as it does now. Children that arrive already in order therefore cost one comparison each.

For the move case the Position setter calls RestoreChildActivityOrder on the parent. It looks for a neighbouring pair where the earlier Position is greater than the later one and sorts only if it finds one. With 25, 20, 30 the first pair is out of order, so the list becomes 20, 25, 30. Had the first node gone from 10 to 12 instead, no pair would be out of order and the list would be left untouched, which matters because a bound tree may react to every collection change with visible work such as losing a selection.

I keep the existing Sort call with its comparison and move it into SortChildActivitiesByPosition, so that both the refresh and the single move use the same ordering rule. I do not want a second way of moving items with its own idea of ties. How Sort treats equal positions is whatever it is today, and a refresh still calls it unconditionally, so the order after a refresh does not change.

The delicate part is the refresh itself. While the parent copies its child collection, each child is probably refreshed in turn and has its Position assigned. If every one of those assignments called back into the parent, the list could be reordered while the collection copy is still walking it, and the siblings would be compared in a half-updated state. Swapping positions 1 and 2 between two children, for example, passes through a moment when both hold the same value.

I avoid that without a separate flag. Before the copy, DetachChildActivities clears _parentActivity on the children that point to this node, so their setters have nobody to call. After the copy, AttachChildActivities sets it on whatever the list then contains, and the existing sort runs once at the end. A child dropped by the refresh has already been cleared by the detach, so it holds no reference to its old parent. A newly arrived one gets its reference in the attach.

Detaching checks that the reference is really this node before clearing it. An activity that has been moved under another parent through AddChild already points there, and the old parent's refresh must not cut that link. The attach sits in a finally block: if the collection copy throws, the children that are in the list are connected again, instead of silently losing their ordering until some later refresh succeeds.

A root node has no parent activity, so the null-conditional call in the setter does nothing for it. The project view model that owns the tree obtains its root through the view model factory, reads StartDate and EndDate, and fills the working times recursively; none of those members change. The notifications for Position keep their names and their order, and the reordering comes after both. A listener on "Position" therefore still sees the siblings in their previous order, and the collection change follows.

Two things outside this class still have to be checked. The composite behind SubElements should follow an insertion in the middle of ChildActivities as well as it follows an append; since it is built to hold the read-only wrappers, it probably does. The backing collection should also treat Insert as it treats Add, which is likely for anything that ReadOnlyObservableCollection accepts as its source. Resources and additional rows have no part in this and are still appended by AddChild.

Tests should pin down the order after an add at the front, in the middle, at the end and with an equal Position. They should cover a Position change that crosses a sibling and one that does not, with no collection change raised in the second case. A refresh that reverses the positions of several children should end in ascending order, and a child removed by a refresh should no longer affect its former parent when its Position changes. The comments that describe the old limitation, on Position and on the backing lists, have to say what now holds.

@@ -7,7 +7,9 @@
  * property name and also "Item[]", so bindings made through the string indexer refresh along with
  * direct bindings. AddChild routes children into the read-only lists by property name, while
  * GetChildren, GetTreeGridChildRows and SubElements each give a different view over the same
- * lists.
+ * lists. Nested activities also keep their Position order between refreshes: AddChild inserts
+ * them by Position, and a node whose own Position changes lets its parent activity reorder the
+ * siblings.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -171,10 +173,88 @@
 
         /// <summary>
         /// Mutable backing lists. Outside code sees them only through read-only wrappers, so in
-        /// this class only AddChild, CopyFromViewData and its Position sort change their contents.
+        /// this class only AddChild, CopyFromViewData and the ordering by Position change their
+        /// contents.
         /// </summary>
         private readonly ViewModelCollection<ActivityProjectUserTreeViewModel> _childActivities = new ViewModelCollection<ActivityProjectUserTreeViewModel>();
         private readonly ViewModelCollection<ActivityResourceProjectUserTreeViewModel> _activityResources = new ViewModelCollection<ActivityResourceProjectUserTreeViewModel>();
+
+        /// <summary>
+        /// The activity whose ChildActivities list holds this node; its list is put back in order
+        /// when Position changes. Null for a root node, and for a child while its parent copies
+        /// the child list from view data.
+        /// </summary>
+        private ActivityProjectUserTreeViewModel _parentActivity;
+
+        /// <summary>
+        /// Inserts a single child activity at the place its Position asks for. A child with the
+        /// same Position as an existing sibling goes after that sibling.
+        /// </summary>
+        private void InsertChildActivityByPosition(ActivityProjectUserTreeViewModel childActivity)
+        {
+            // Walks back from the end, so children that arrive already in order are appended
+            // after one comparison.
+            var index = _childActivities.Count;
+            while (index > 0 && _childActivities[index - 1].Position > childActivity.Position)
+            {
+                index--;
+            }
+            _childActivities.Insert(index, childActivity);
+            childActivity._parentActivity = this;
+        }
+
+        /// <summary>
+        /// Sorts ascending by Position, so children at positions 3, 1 and 2 end up ordered 1, 2, 3.
+        /// </summary>
+        private void SortChildActivitiesByPosition()
+        {
+            _childActivities.Sort(delegate (ActivityProjectUserTreeViewModel x, ActivityProjectUserTreeViewModel y)
+            {
+                return x.Position.CompareTo(y.Position);
+            });
+        }
+
+        /// <summary>
+        /// Called by a child activity after its Position has changed. Sorts only if two neighbours
+        /// are really out of order, so a change that crosses no sibling leaves the list untouched.
+        /// </summary>
+        private void RestoreChildActivityOrder()
+        {
+            for (var index = 1; index < _childActivities.Count; index++)
+            {
+                if (_childActivities[index - 1].Position > _childActivities[index].Position)
+                {
+                    SortChildActivitiesByPosition();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every activity currently in the list report Position changes to this node.
+        /// </summary>
+        private void AttachChildActivities()
+        {
+            foreach (var child in _childActivities)
+            {
+                child._parentActivity = this;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current child activities from reporting Position changes to this node. A child
+        /// that already belongs to another activity keeps that link.
+        /// </summary>
+        private void DetachChildActivities()
+        {
+            foreach (var child in _childActivities)
+            {
+                if (ReferenceEquals(child._parentActivity, this))
+                {
+                    child._parentActivity = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The wrappers are created once over the backing lists, so they show later adds and the
@@ -308,13 +388,14 @@
         /// <summary>
         /// Routes a child by the exact name of the property it belongs to. For the first two names,
         /// a child of the wrong type fails the cast with InvalidCastException before anything is
-        /// added. Any other name goes to the base class.
+        /// added. Any other name goes to the base class. A nested activity is inserted by its
+        /// Position; resources and additional rows are appended.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == "ChildActivities")
             {
-                _childActivities.Add((ActivityProjectUserTreeViewModel)childViewModel);
+                InsertChildActivityByPosition((ActivityProjectUserTreeViewModel)childViewModel);
             }
             else if (propertyName == "ActivityResources")
             {
@@ -382,19 +463,25 @@
             AdditionalPlannedRemainingCosts =activityProjectUserTreeViewData.AdditionalPlannedRemainingCosts;
             // Child lists are copied after the scalars, each one with this node passed along as
             // its owner.
-            _childActivities.CopyFromViewDataCollection(this, activityProjectUserTreeViewData.ChildActivities);
+            // The child activities are detached meanwhile, so that their Position setters do not
+            // reorder the list while it is being copied.
+            DetachChildActivities();
+            try
+            {
+                _childActivities.CopyFromViewDataCollection(this, activityProjectUserTreeViewData.ChildActivities);
+            }
+            finally
+            {
+                AttachChildActivities();
+            }
             _activityResources.CopyFromViewDataCollection(this, activityProjectUserTreeViewData.ActivityResources);
             _additionalChildRows.CopyFromViewDataCollection(this, activityProjectUserTreeViewData.AdditionalChildRows);
             // Assigned after the scalars. While the earlier setters raise their notifications, the
             // indexer still reads the previous dictionary.
             AdditionalValues = activityProjectUserTreeViewData.AdditionalValues;
-            // Sorts ascending by Position, so children at positions 3, 1 and 2 end up ordered 1,
-            // 2, 3. It runs after the child copy so that newly added children and their freshly
+            // Runs once after the child copy, so that newly added children and their freshly
             // copied positions are included.
-            _childActivities.Sort(delegate (ActivityProjectUserTreeViewModel x, ActivityProjectUserTreeViewModel y)
-            {
-                return x.Position.CompareTo(y.Position);
-            });
+            SortChildActivitiesByPosition();
         }
 
         /// <summary>
@@ -411,6 +498,8 @@
 
         /// <summary>
         /// Private setter, assigned only in the constructor.
+        /// Except while this node is being refreshed, the entries are in ascending Position order,
+        /// also after a single activity was added or changed its Position.
         /// </summary>
         public ReadOnlyObservableCollection<ActivityProjectUserTreeViewModel> ChildActivities { get; private set; }
 
@@ -461,8 +550,9 @@
         }
 
         /// <summary>
-        /// Sort key for ChildActivities. The parent sorts on it only inside its own
-        /// CopyFromViewData, so changing it through this setter alone does not reorder siblings.
+        /// Sort key for ChildActivities. Changing it moves this node to its new place among its
+        /// siblings, after both notifications have been raised. While the parent activity is being
+        /// refreshed, the parent sorts once at the end instead.
         /// </summary>
         public long Position
         {
@@ -474,6 +564,8 @@
                     _position = value;
                     FirePropertyChanged("Position");
                     FirePropertyChanged("Item[]");
+                    // Null for a root node and while the parent copies its child list.
+                    _parentActivity?.RestoreChildActivityOrder();
                 }
             }
         }
